A frozen target has no way to learn how long its stasis will last. It is told when it freezes and when it thaws, and a second stasis grenade that lands in between lengthens the freeze without any sign. A countdown or fading effect on the target therefore cannot be driven correctly. Owners of the freeze controller should be able to read the time left and how much of the whole stasis remains, and be notified when a stasis starts, is lengthened or ends. How long targets stay frozen must not change.

The controller already knows everything a countdown needs, but keeps it private. _stasisEndTime is a private float, and the only thing an owner can read is the boolean IsFreezed. UpdateLogic reduces the end time to a single comparison with Time.time, and, as the header says, the target is frozen or unfrozen only when the state changes. A target that wants to show how long it will stay frozen has nothing to work from.

The gap is widest when explosions overlap. The stacking rule adds the new duration to the running end, so the freeze gets longer while the state stays the same. Take the case in the existing comment: the time is 10, the end is 12 and the new duration is 5. The end moves to 17 and the target, already frozen, hears nothing. A view that guessed five seconds at the first explosion would now run out far too early.

I want two readable values and one notification. StasisTimeLeft is the end minus the current time, floored at zero. StasisFractionLeft divides that by the length of the whole run, which is what a bar or fade needs. For the fraction I also have to remember when the run began, and no field holds that today, so _stasisStartTime joins the end time. With no stasis yet both times are zero, and the fraction returns 0 instead of dividing by zero.

The start must move only when a new run begins. If the old end is at or before the current time, the explosion opens a run and the start becomes now; otherwise the start stays and the run simply grows. That check has to come before the end is reassigned, because afterwards the end would normally lie in the future and the check would no longer tell a new run from an extended one. Suppose the run above began at 7. Before the second explosion the time left is 2 of 5, a fraction of 0.4; after it, 7 of 10, or 0.7. With the expired end of 3 from the same comment, the end becomes 15, the start becomes 10, and the fraction is 1.

For the notification I considered calling Freeze again on each extension, since the target already has that method. I reject it: the header promises a call only on a state change, and implementations probably do work there that should not run twice. Adding a member to IFreezable would force every implementer to change for something only some of them show. A plain C# event, StasisTimeChanged, carrying the seconds left, costs nothing to owners that ignore it. Bullet and Player construct the controller and call UpdateLogic, and both keep compiling as they are.

I raise the event from UpdateLogic rather than from the explosion handler. That way it follows UpdateFreezeState, so on a start or an end a listener runs after the target has had its chance to freeze or thaw. It also folds several explosions between two updates into one notice with the final time. To detect a change I compare the running end with the last announced one, using 0 for no stasis; a running end is always greater than the current time, so the two cannot be confused. The end of a run is therefore announced once, with 0 seconds left.

The announcement depends on the timer, not on IsFreezed. Bullet assigns that property from outside, and such an assignment says nothing about how long a stasis lasts, so it should not raise a timing event. A stasis that starts and expires between two updates is never announced, which is consistent because UpdateLogic never sees it running either. If one run expires and another explosion arrives before the next update, the fraction starts again at 1, and the new end is announced even though no thaw was seen in between.

The two values can be read as soon as the explosion has been handled, so for a short while before the next UpdateLogic they may already show a stasis that has not been applied. I accept that, since they describe the timer. An owner that subscribes in the middle of a run gets no replay, but can read the values directly. Dispose should drop the listeners as well, so a discarded controller does not hold on to views, and the header should mention the new behaviour.

Tests should pin down that one explosion gives one notice with its remaining time, that an overlapping one gives a second notice with the stacked time and a fraction measured from the original start, and that expiry gives a single notice of 0. Repeated updates without a new explosion must stay silent. The line computing the end stays as it is, so a check on the values 17 and 15 from its comment guards the freeze length.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stasis timer for one freezable target. Stasis grenade explosions from the server stream
  * push its end time later. Each UpdateLogic call compares that end time with Time.time and freezes
- * or unfreezes the target only when the state changes. Dispose ends the subscription.
+ * or unfreezes the target only when the state changes, then tells listeners if the stasis has
+ * started, been extended or ended. Dispose ends the subscription and drops the listeners.
  */
+using System;
 using Yarx;
 using Yarx.Subjects;
 using Network.AI;
@@ -17,9 +19,31 @@
     {
         readonly IFreezable _freezable;
         CompositeDisposable _subscriptions;
+        float _stasisStartTime;
         float _stasisEndTime;
+        // End time last passed on to listeners, 0 when they know of no running stasis.
+        float _announcedEndTime;
+
+        // Raised from UpdateLogic with the seconds left when a stasis starts or is extended,
+        // and with 0 when it ends.
+        public event Action<float> StasisTimeChanged;
 
         public bool IsFreezed { get; set; }
+
+        public float StasisTimeLeft
+        {
+            get { return Mathf.Max(0f, _stasisEndTime - Time.time); }
+        }
+
+        // 1 when a stasis starts, 0 when it is over. An extension raises it again.
+        public float StasisFractionLeft
+        {
+            get
+            {
+                var total = _stasisEndTime - _stasisStartTime;
+                return total > 0f ? StasisTimeLeft / total : 0f;
+            }
+        }
 
         public FreezeController(IFreezable freezable)
         {
@@ -37,6 +61,7 @@
         public void Dispose()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+            StasisTimeChanged = null;
         }
 
         void OnStatisGrenadExplosion(Item item, global::Network.Client.Player player)
@@ -47,6 +72,11 @@
             if (_freezable.ShouldBeFreezed(player.Group, player.Id))
             {
                 var stasis = item.TypeAsBattle().PropertiesAsStasis();
+                // Only an explosion that finds no running stasis begins a new one.
+                if (_stasisEndTime <= Time.time)
+                {
+                    _stasisStartTime = Time.time;
+                }
                 // Overlapping explosions stack. With Time.time 10, an end of 12 and duration 5,
                 // the end becomes max(15, 17) = 17. An expired end of 3 gives max(15, 8) = 15.
                 _stasisEndTime = Mathf.Max(Time.time + stasis.Duration, _stasisEndTime + stasis.Duration);
@@ -55,7 +85,22 @@
 
         public void UpdateLogic()
         {
-            UpdateFreezeState(_stasisEndTime > Time.time);
+            var isStasisRunning = _stasisEndTime > Time.time;
+            UpdateFreezeState(isStasisRunning);
+            AnnounceStasisTime(isStasisRunning);
+        }
+
+        void AnnounceStasisTime(bool isStasisRunning)
+        {
+            var endTime = isStasisRunning ? _stasisEndTime : 0f;
+            if (endTime == _announcedEndTime) { return; }
+
+            _announcedEndTime = endTime;
+            var handler = StasisTimeChanged;
+            if (handler != null)
+            {
+                handler(StasisTimeLeft);
+            }
         }
 
         void UpdateFreezeState(bool isAffectedByAnyField)
